When battle data carries a bad value, the battle manager either does the wrong thing quietly or fails with an exception that does not say which value was bad. A negative target type is quietly read as an HP-rate sort, or it throws an index error. A motion event asset that cannot be found just produces no callback. A missing asset bundle manager or a missing callback surfaces as a bare null reference. Each of these should be reported with the offending target value, or with the motion, asset and path involved. The battle should carry on where it can.

Two paths in this class turn values from battle data into behaviour: the TARGET_TYPE overload of GetMemberList, and the two-step motion event loading. Both trust their input completely. When the input is wrong, the result is either a silent misreading or an exception raised far from the real cause.

Start with GetMemberList. It decodes the target into a side and a kind by arithmetic. In the first branch, which covers every value below MYSELF, side is block[t / 16] and kind is t % 16. C# integer division truncates toward zero, so a negative value does not fail cleanly. For target -1, t / 16 is 0, so the side becomes chara_type. Then -1 % 16 is -1, which is exactly the switch label for the HP-rate-ascending sort. A corrupt target therefore silently becomes "living allies sorted by HP rate", and nothing points at the data. For target -16, t / 16 is -1, and block[-1] throws an IndexOutOfRangeException with no mention of the target.

The other two branches have the same weakness. The group branch indexes block with t minus GROUP_ALL_NOMYSELF. That index is only meaningful if the value really lies in the group range, and anything below it yields a negative index. The last branch takes r = t - HP_LOWRATE and uses r % 4. If the value falls between the group range and HP_LOWRATE, r is negative. Most negative r give a negative remainder and throw. A multiple of four, such as r = -4, gives remainder 0 and is quietly taken as the chara_type block with an ascending HP-rate sort. Healing bullets call this overload with their own target field, which probably comes from skill data. A typo there should be caught with a clear message, not turned into a random exception mid-battle.

I do not want to narrow what counts as a valid target. I can only reason about the values the arithmetic itself proves wrong: a negative t, and a block index outside the four entries of block. So I am adding one small static helper, pickTargetSide. It takes the block array, the computed index and the original target. If the index is outside the array, it logs an error naming the target by name and by number and returns false. Otherwise it assigns the side and returns true.

Each branch now calls this helper in place of indexing block directly, and returns the list when it fails. At that point the list has already been cleared and isGroup set to false, so the caller gets an empty selection and no group flag. That is the safe outcome for a heal or a skill: nothing is hit, and the log says why. Throwing instead would abort whatever bullet or skill is running, which is worse than doing nothing.

For the negative cases I pass -1 as the index explicitly instead of relying on the division or the remainder. In the first branch, t < 0 maps to -1, because -1 / 16 would otherwise land in block 0. In the last branch, r < 0 maps to -1, because r % 4 is 0 for multiples of four.

With the new lines, target -1 produces an error naming -1 and an empty list instead of an HP-rate-sorted ally list. Target -16 produces the same kind of error instead of an index exception. Every non-negative value in the first branch still yields the same side and kind as before, since t / 16 and t % 16 are unchanged for it. The MYSELF path is untouched. The switch's treatment of kinds without a case is left alone, because that fallback may be relied on for plain "all of one side" targets.

The motion event side has its own gaps. loadCharaMotionEventData dereferences load_list and writes into dic without checking either. A null argument therefore fails with a null reference from inside the loop. It also accepts the bare name "r_": that passes the StartsWith test and becomes the asset name "el_", an asset that cannot meaningfully exist. That request would later just fail to load without any sign. I am adding an up-front check that reports which argument is null and returns, and a warning that skips a motion named only "r_". Every real "r_X" name still maps to "el_X", and the first-request-wins and overwrite behaviour stays as it is.

loadReqCharaMotionEventData is where silence hurts most. Its comment says plainly that a missing asset gets no callback. Whoever waits on that callback, probably the character info that casts the request back to MotionEventLoadRequestData, simply never hears about the asset. I am keeping the rule that no callback is made. What changes is that the method now reports which motion asked for which asset under MotionEventPath.

I also want to separate two cases that the present "as TextAsset" merges. GetObject can return nothing, or it can return an object of another type. The second is a packaging mistake, not a missing file, so I fetch the object first and cast it afterwards. A missing object gets a warning. An object of the wrong type gets an error naming its actual type. Both still skip the callback, as before.

Before the loop, the method now checks that dic and callback are non-null and that AssetBundleManager.Get() returned a manager. When any of these fails, it logs an error and returns. Today a null callback only blows up at the first asset that is found, after LoadRequest has already been issued for it. A missing manager fails on the first LoadRequest. Reporting up front, including how many requests went unserved, is clearer.

Nothing a correct caller passes today behaves differently. Valid targets decode to the same side, kind and sort. Valid motion names produce the same requests. Found text assets produce the same fresh AssetInfo and the same callback. A test should pin down several cases. Targets -1 and -16 must return an empty list with isGroup false and log an error. A valid target from each block must return the same list as today. A load_list holding "r_" must produce no request. A request whose asset is absent must produce a warning and no callback, while a present asset still produces exactly one callback carrying the request.

@@ -350,7 +350,11 @@
 		// kind 2.
 		if (t < (int)TARGET_TYPE.MYSELF) {
 			int[] block = { (int)chara_type, (int)eCharaType.PLAYER, (int)opposite, (int)eCharaType.ALL };
-			side = (eCharaType)block[t / 16];
+			// A negative value is refused: division truncates toward zero, so -1 would land in block
+			// 0 with kind -1 and be read as an HP rate sort, and -16 would index before the blocks.
+			if (!pickTargetSide(block, (t < 0) ? -1 : t / 16, target, out side)) {
+				return list;
+			}
 			kind = t % 16;
 		} else if (target == TARGET_TYPE.MYSELF) {
 			// MYSELF ignores side and sort: only self, and only while alive; otherwise the list
@@ -363,7 +367,9 @@
 			int[] block = { (int)chara_type, (int)eCharaType.PLAYER, (int)opposite, (int)eCharaType.ALL };
 			// The offset from GROUP_ALL_NOMYSELF picks the side in the same block order; kind
 			// becomes GROUP_ALL so isGroup is set, and self is removed after the fetch.
-			side = (eCharaType)block[t - (int)TARGET_TYPE.GROUP_ALL_NOMYSELF];
+			if (!pickTargetSide(block, t - (int)TARGET_TYPE.GROUP_ALL_NOMYSELF, target, out side)) {
+				return list;
+			}
 			kind = (int)TARGET_TYPE.GROUP_ALL;
 			noSelf = true;
 		} else {
@@ -372,7 +378,11 @@
 			// rate first; r = 2 gives the opposite side, lowest first.
 			int r = t - (int)TARGET_TYPE.HP_LOWRATE;
 			int[] block = { (int)chara_type, (int)eCharaType.PLAYER, (int)opposite, (int)eCharaType.ALL };
-			side = (eCharaType)block[r % 4];
+			// A value below HP_LOWRATE has a negative r, whose remainder is not a block (and is 0 for
+			// -4), so it is refused rather than read as one.
+			if (!pickTargetSide(block, (r < 0) ? -1 : r % 4, target, out side)) {
+				return list;
+			}
 			kind = (r < 4) ? -1 : -2;	// -1:HP割合の低い順 -2:高い順
 		}
 
@@ -432,6 +442,20 @@
 		return list;
 	}
 
+	//! TARGET_TYPE のブロック番号から陣営を選ぶ。範囲外ならエラーを出して false
+	static bool pickTargetSide(int[] block, int index, TARGET_TYPE target, out eCharaType side)
+	{
+		// An index outside the four blocks means the target value has no side; it is reported with
+		// its name and number, and the caller returns an empty list with isGroup false.
+		if (index < 0 || index >= block.Length) {
+			side = eCharaType.ALL;
+			Debug.LogError("BattleManager.GetMemberList: TARGET_TYPE " + target + " (" + (int)target + ") does not map to a side; no characters are selected.");
+			return false;
+		}
+		side = (eCharaType)block[index];
+		return true;
+	}
+
 	static float hpRate(CharaBehavior chara)
 	{
 		// A zero or negative hpMax gives 0, so such characters sort as lowest. The float cast
@@ -706,10 +730,21 @@
 	//! 読み込むモーションイベントデータの要求を作る。モーション"r_X"のデータは"el_X"
 	public static void loadCharaMotionEventData(Dictionary<string, MotionEventLoadRequestData> dic, List<CharacterFactory.cLoadRequestData> load_list, bool overwrite)
 	{
+		// Both collections are required; a missing one is named instead of failing inside the loop.
+		if (dic == null || load_list == null) {
+			Debug.LogError("BattleManager.loadCharaMotionEventData: " + ((dic == null) ? "dic" : "load_list") + " is null; no motion event data is requested.");
+			return;
+		}
 		for (int i = 0; i < load_list.Count; i++) {
 			string name = load_list[i]._name;
 			// Only "r_" motions have event data; other and empty names are skipped.
 			if (string.IsNullOrEmpty(name) || !name.StartsWith("r_")) {
+				continue;
+			}
+			// A bare "r_" would ask for the asset "el_", which names no motion, so it is reported and
+			// skipped.
+			if (name.Length == 2) {
+				Debug.LogWarning("BattleManager.loadCharaMotionEventData: motion name \"" + name + "\" at load_list[" + i + "] has nothing after \"r_\" and is skipped.");
 				continue;
 			}
 			// Swaps the prefix: "r_attack01" becomes "el_attack01".
@@ -729,14 +764,31 @@
 	//! 要求したモーションイベントデータをアセットバンドルから読み、読めたものごとに callback を呼ぶ
 	public static void loadReqCharaMotionEventData(Dictionary<string, MotionEventLoadRequestData> dic, System.Action<object, AssetBundleManager.AssetInfo> callback)
 	{
+		// Nothing is loaded without the requests, a callback to hand results to, or a manager to
+		// read from; each is reported before any load is issued.
+		if (dic == null || callback == null) {
+			Debug.LogError("BattleManager.loadReqCharaMotionEventData: " + ((dic == null) ? "dic" : "callback") + " is null; no motion event data is loaded.");
+			return;
+		}
 		AssetBundleManager manager = AssetBundleManager.Get();
+		if (manager == null) {
+			Debug.LogError("BattleManager.loadReqCharaMotionEventData: no AssetBundleManager; " + dic.Count + " motion event request(s) are not loaded.");
+			return;
+		}
 		foreach (MotionEventLoadRequestData req in dic.Values) {
 			// LoadRequest reads at once, so GetObject right after finds it; an asset already held
 			// is not read again.
 			manager.LoadRequest(typeof(TextAsset), MotionEventPath, req._assetName);
-			TextAsset text = manager.GetObject(typeof(TextAsset), req._assetName, MotionEventPath) as TextAsset;
-			// A missing asset gets no callback.
+			object obj = manager.GetObject(typeof(TextAsset), req._assetName, MotionEventPath);
+			TextAsset text = obj as TextAsset;
+			// A missing asset, or one that is not text, gets no callback; each is reported with the
+			// motion that asked for it.
 			if (text == null) {
+				if (obj == null) {
+					Debug.LogWarning("BattleManager.loadReqCharaMotionEventData: motion event data \"" + req._assetName + "\" for motion \"" + req._motionName + "\" is not found in " + MotionEventPath + ".");
+				} else {
+					Debug.LogError("BattleManager.loadReqCharaMotionEventData: motion event data \"" + req._assetName + "\" for motion \"" + req._motionName + "\" could not be read as TextAsset (got " + obj.GetType().Name + ").");
+				}
 				continue;
 			}
 			// The callback gets a fresh AssetInfo, not the held one; ReleaseObject(AssetInfo) also
